The name-card settings are filled from stored rows whose text has to match a property name exactly. When a row is misspelled, renamed or never created, the load says nothing: the row is skipped and the property keeps its type default, so a wrong school phone or SEO title only shows up as a gap on a page.

Make it possible to ask a loaded name-card configuration which settings had no row and which row names matched no setting. Values, blank-row defaults, row order and caching must stay as they are, and rows with no name stay ignored.

The load in initData is driven by a string match. Each item from the store has a Text, which is compared with the names of the properties through a switch, and a Value, which goes into the matching property. When the Text matches nothing, control reaches the default branch, which only breaks. Nothing about that row survives the loop.

The opposite case is just as quiet. If no row carries a given name, no case runs for it and the property keeps what it had, which on a fresh instance is null, or DateTime.MinValue for Site_LastCheckDate. A caller can tell null from the empty string if it thinks to look, but it has no list of what ought to have been there.

These two silences usually come from one mistake. Take a row with Text "SchoolEmial" and Value "office", and no row named SchoolEmail. Under the present lines the row falls to default and SchoolEmail stays null. The knowledge that would explain it, an unclaimed row beside an unfilled setting, exists for a moment during the loop and is then lost. With the new lines SchoolEmail is still null, but GetMissingItems() contains "SchoolEmail" and GetUnmatchedItems() contains "SchoolEmial".

To report absent settings the code needs the full set of expected names as data. A switch cannot be enumerated, so keeping it would mean a second, separate list of the same sixteen names. The two would drift apart the first time somebody adds a property to one and forgets the other, and a report that is itself out of date is worse than none. So I turn the switch into a static table, itemSetters, from name to a small assignment, and let both the loading and the report read it.

Reflection over the public properties is the other obvious route, and it would save writing the table. I decide against it because the conversions are not uniform: the strings fall back to an empty string, while Site_LastCheckDate falls back to a date two days before the load. Reflection would need a special case for that, and it would silently make any future public property a stored setting. An explicit table keeps the choice deliberate and keeps nameof, so a renamed property still changes its key at compile time.

Each table entry keeps the expression its case has now. The string entries call DefaultIsNullOrEmpty("") on the value, and the date entry calls DefaultIsNullOrEmpty(DateTime.Now.AddDays(-2)). The date deserves care, since a static table is built once per process: a fallback computed while building it would freeze. Because the call sits inside the lambda body, DateTime.Now is read each time a row is applied, just as the case does today.

Matching stays exact too. A switch on a string compares ordinally and with case, and so does a Dictionary keyed by string with its default comparer. A row named "schoolname" is ignored now and is still not applied afterwards; the difference is that it turns up among the unmatched names, which is precisely the sort of slip worth seeing.

One difference between the two constructs could bite. A switch on a null string simply goes to default, whereas TryGetValue throws on a null key. So rows whose Text is null or empty are passed over before the lookup. I also leave them out of the report: they offer no name to show, and the item type is a select-list item, so an empty placeholder entry is conceivable. Whether GetItemList ever adds one is something I would still check, but the load behaves well either way.

A blank row is not a missing row. If SchoolName is present with an empty Value, the fallback argument suggests the property ends up as "", and that holds before and after. The new lines take SchoolName off the missing list as soon as its row has been applied, whatever the Value was. Somebody may have cleared a field on purpose, and reporting that as absent would blur the very distinction between "" and null that the load already draws.

The bookkeeping is small. The missing list starts as every key in the table, and each applied row removes its own name. If two rows share a Text, both are applied in list order, so the later value still wins, and the second removal finds nothing to do. An unmatched name is added only once even if several rows carry it. When the item list is null, no property is touched, as today, and all sixteen names remain on the missing list, which is an honest description of that load.

The instance is shared through the cache, so what it hands out should not be alterable by one caller for everyone else. Both lists are therefore stored through AsReadOnly. They are also built in locals and assigned only at the end of initData, because that method is public and can be called again on an instance others already hold; no reader meets a half-built list. On such a repeat call a property whose row has disappeared keeps its earlier value, as it does now, while the missing list describes the latest read.

I expose the results as methods and not as properties. Every public property on this class is currently a setting, and other code may serialise the object or walk its properties, for instance to build an edit page; that is only a possibility, but two extra properties would leak into any such use. Methods add the answer without altering that shape. I do not throw on a mismatch either, since a site that runs today with an incomplete set of rows has to go on running.

Freshness follows the existing cache rules without extra work. The lists live on the instance, so they are as old as the values beside them. The key-value item entity calls NameCardConfig.Remove(), probably after its rows are changed, and the next load then rebuilds values and lists together. Remove() itself needs no change, and the two accessors do no reading of their own.

A test should feed a complete set of rows and expect both lists empty with all values assigned. It should then misspell one name and expect the pair described above, and cover a null list, a null Text, a blank Value and two rows with the same Text where the later one wins. It should assert membership and not order for the missing names, because Dictionary does not promise an order for its keys. Finally, a blank Site_LastCheckDate row should give a date about two days before the load, which guards against the fallback being computed once with the table.

@@ -4,7 +4,8 @@
  * miss it constructs a new instance, whose constructor calls initData to fill properties from
  * matching rows, then inserts it for ConfigHelper.cacheTime. Remove() evicts the entry; until it
  * runs or the entry lapses, Config() does not reread edits to the stored rows. initData reads the
- * store directly and does not use the cache.
+ * store directly and does not use the cache. It also records which settings had no row and which
+ * row names matched no setting; GetMissingItems() and GetUnmatchedItems() return them.
  */
 using MelteLio.Common.Expand;
 using MelteLio.Common.Utils;
@@ -27,6 +28,34 @@
         public static string cacheSign = CacheKeys.Cache_NameCardConfig.Config;
         #endregion
 
+        #region 配置项对照表
+        /// <summary>
+        /// Every stored setting: the row's Text mapped to the assignment of its Value. The property
+        /// names are the lookup keys, so renaming a property also requires renaming its stored row.
+        /// </summary>
+        private static readonly Dictionary<string, Action<NameCardConfig, string>> itemSetters = new Dictionary<string, Action<NameCardConfig, string>>
+        {
+            // A present but blank string row yields "", while an absent row leaves null.
+            { nameof(SchoolName), (c, v) => c.SchoolName = v.DefaultIsNullOrEmpty("") },
+            { nameof(SchoolAddress), (c, v) => c.SchoolAddress = v.DefaultIsNullOrEmpty("") },
+            { nameof(SchoolBaiduMap), (c, v) => c.SchoolBaiduMap = v.DefaultIsNullOrEmpty("") },
+            { nameof(SchoolPhone), (c, v) => c.SchoolPhone = v.DefaultIsNullOrEmpty("") },
+            { nameof(SchoolEmail), (c, v) => c.SchoolEmail = v.DefaultIsNullOrEmpty("") },
+            { nameof(SchoolPcSite), (c, v) => c.SchoolPcSite = v.DefaultIsNullOrEmpty("") },
+            { nameof(SchoolMobileSite), (c, v) => c.SchoolMobileSite = v.DefaultIsNullOrEmpty("") },
+            { nameof(SchoolAndroidApp), (c, v) => c.SchoolAndroidApp = v.DefaultIsNullOrEmpty("") },
+            { nameof(SchooliOSApp), (c, v) => c.SchooliOSApp = v.DefaultIsNullOrEmpty("") },
+            { nameof(SchoolWeiXinApp), (c, v) => c.SchoolWeiXinApp = v.DefaultIsNullOrEmpty("") },
+            { nameof(Site_Seo_Title), (c, v) => c.Site_Seo_Title = v.DefaultIsNullOrEmpty("") },
+            { nameof(Site_Seo_KeyWord), (c, v) => c.Site_Seo_KeyWord = v.DefaultIsNullOrEmpty("") },
+            { nameof(Site_Seo_Description), (c, v) => c.Site_Seo_Description = v.DefaultIsNullOrEmpty("") },
+            { nameof(Site_First_Key), (c, v) => c.Site_First_Key = v.DefaultIsNullOrEmpty("") },
+            { nameof(Site_Second_Key), (c, v) => c.Site_Second_Key = v.DefaultIsNullOrEmpty("") },
+            // The only non-string fallback: two days before the load, computed on each call.
+            { nameof(Site_LastCheckDate), (c, v) => c.Site_LastCheckDate = v.DefaultIsNullOrEmpty(DateTime.Now.AddDays(-2)) },
+        };
+        #endregion
+
         #region 配置
 
         /// <summary>
@@ -110,6 +139,12 @@
         /// 上次检查日期(有问题报警)
         /// </summary>
         public DateTime Site_LastCheckDate { get; set; }
+        #endregion
+
+        #region 配置项检查
+        // Both are replaced as a whole by initData and are read-only, as the instance is shared.
+        private IList<string> missingItems;
+        private IList<string> unmatchedItems;
         #endregion
 
         #endregion
@@ -151,12 +186,29 @@
         }
 
         /// <summary>
+        /// Names of the settings that had no row in the last load, in no particular order. A blank
+        /// row counts as present.
+        /// </summary>
+        public IList<string> GetMissingItems()
+        {
+            return missingItems;
+        }
+
+        /// <summary>
+        /// Row names that matched no setting in the last load, each listed once.
+        /// </summary>
+        public IList<string> GetUnmatchedItems()
+        {
+            return unmatchedItems;
+        }
+
+        /// <summary>
         /// 初始化数据。赋初始值
         /// </summary>
         public NameCardConfig()
         {
             // Properties start as null (DateTime.MinValue for the date) and are set only by
-            // initData.
+            // initData, which also records the names that did not line up with a row.
             initData();
         }
 
@@ -168,46 +220,38 @@
             // Reads the rows grouped under Name_NameCardConfig; each item's Text is treated as a
             // property name and its Value as the raw setting.
             List<System.Web.Mvc.SelectListItem> itemList = T_KeyValueItem.GetItemList(T_KeyValueItem.Name_NameCardConfig, true);
-            // On a null list the method returns with every property still at its type default.
+            // Every setting counts as missing until a row for it has been applied.
+            List<string> missing = new List<string>(itemSetters.Keys);
+            List<string> unmatched = new List<string>();
+            // On a null list no property is touched and every setting stays missing.
             if (itemList != null)
             {
                 // Rows apply in list order, so if two rows share a Text, the later one overwrites
                 // the earlier.
                 for (int i = 0; i < itemList.Count; i++)
                 {
-                    switch (itemList[i].Text)
+                    string name = itemList[i].Text;
+                    // A row without a name is passed over and not reported.
+                    if (string.IsNullOrEmpty(name))
                     {
-                        // Each string property gets the stored value, with an empty string as the
-                        // default given to DefaultIsNullOrEmpty. A present but blank row therefore
-                        // yields "", while an absent row leaves null.
-                        case nameof(SchoolName): SchoolName = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        case nameof(SchoolAddress): SchoolAddress = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        case nameof(SchoolBaiduMap): SchoolBaiduMap = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        case nameof(SchoolPhone): SchoolPhone = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        case nameof(SchoolEmail): SchoolEmail = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        case nameof(SchoolPcSite): SchoolPcSite = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        case nameof(SchoolMobileSite): SchoolMobileSite = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        case nameof(SchoolAndroidApp): SchoolAndroidApp = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        case nameof(SchooliOSApp): SchooliOSApp = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        case nameof(SchoolWeiXinApp): SchoolWeiXinApp = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-
-                        // Property names are the lookup keys, so renaming any of these SEO
-                        // properties also requires renaming its stored row.
-                        case nameof(Site_Seo_Title): Site_Seo_Title = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        case nameof(Site_Seo_KeyWord): Site_Seo_KeyWord = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        case nameof(Site_Seo_Description): Site_Seo_Description = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-
-                        case nameof(Site_First_Key): Site_First_Key = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        case nameof(Site_Second_Key): Site_Second_Key = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        // This is the only non-string fallback: two days before this load, so two
-                        // loads made a day apart get different fallback dates.
-                        case nameof(Site_LastCheckDate): Site_LastCheckDate = ((string)itemList[i].Value).DefaultIsNullOrEmpty(DateTime.Now.AddDays(-2)); break;
-                        // Text values that name no property here are ignored without error.
-                        default:
-                            break;
+                        continue;
+                    }
+
+                    Action<NameCardConfig, string> setter;
+                    if (itemSetters.TryGetValue(name, out setter))
+                    {
+                        setter(this, itemList[i].Value);
+                        missing.Remove(name);
+                    }
+                    else if (!unmatched.Contains(name))
+                    {
+                        unmatched.Add(name);
                     }
                 }
             }
+
+            missingItems = missing.AsReadOnly();
+            unmatchedItems = unmatched.AsReadOnly();
         }
         #endregion
     }
